The detailed horary report hands back three "extra" arrays, one per query house, but nothing ever fills them, so callers always get nine zeros. Meanwhile the house score is reported only as a single total, with no way to tell which of the five house checks actually scored. The extra arrays should describe each evaluated query house: its number, its sign, its lord, how many bodies occupy it, and which checks counted. Houses that are not evaluated in a run should read all zeros rather than data from an earlier query.

CallHoraryDetailed returns house1Extra, house2Extra and house3Extra as pH3, pH6 and pH9. The neighbouring arrays get data: house1Aspects is filled by CollectAspects in HouseEval, and house1Details[1] and [2] come from PlacementWeight. None of the Extra arrays, though, is ever written anywhere in the class. They start as new ushort[9] and stay zero. A caller asking for the detailed breakdown therefore gets three slots that look meaningful and carry nothing.

The information that belongs there is easy to identify from HouseEval. The method adds up to five fractions of unitWeight: the house lord aspecting the house sign (1/4), the Moon aspecting the house sign (1/8), the lagna lord aspecting the house sign (1/4), the house lord aspecting the lagna sign (1/4), and the Moon aspecting the house lord (1/8). The sum goes to weights[7]. From that one number nobody can tell which checks fired, because 1/4 + 1/8 and 3/8 look the same. What a detailed report needs is exactly that: which checks hit, plus what house was looked at.

I give the nine slots a fixed layout. Slot [0] is the house number. Slot [1] is its 0-based sign, rasi[0] + house - 1 modulo 12, which is the same sign PhalitaDeterm derives for checkPoint house + 12. Slot [2] is the house lord, slot [3] the count of bodies 1..9 whose planetHouse equals the house, and slots [4] to [8] are 0/1 markers for the five checks, in the order HouseEval runs them. This fills the array exactly and needs no new output parameters, so the signature of CallHoraryDetailed and every existing out variable stay as they are.

One alternative is to record the check results in weights. That would need new slots beyond index 24, and weights[7] is already shared: each evaluated house overwrites it. Another is to compute everything afterwards in CallHoraryDetailed. But the flags for the five checks are transient, because aspectFlags is recomputed for every checkPoint. The only place they are all correct in turn is inside HouseEval, right where the weight is added. So I set each marker in the same if block that adds the fraction. That turns each single-statement if into a braced block and keeps the marker and the weight tied to the same condition.

Choosing the target array follows the precedence HouseEval already uses for CollectAspects and the weights slots: house1 first, then house2, then house3. I put that choice in a small helper. It returns a throwaway array if the house matches none of the three, so a write can never hit null. In practice evalHouse is always one of the three, because HouseSub assigns it from them. If a query repeats a house, both passes write into house1Extra, just as they already do for house1Aspects. That is consistent with today's behaviour rather than something new.

Filling happens in a second helper called right after CollectAspects. It zeroes all nine slots, writes [0] to [3], and leaves [4] to [8] at zero for the checks to raise. Zeroing inside the helper matters because the arrays live on the instance. Without it a marker set in an earlier run would survive a run where that check fails.

There is a second staleness problem. HouseSub evaluates only the first houseCount houses. A run with one query house after a run with three would leave house2Extra and house3Extra describing the old query. The class already accepts that kind of leftover in other arrays, and the comment on CallHoraryDetailed warns that arrays are handed out by reference. For the new data, though, I want "not evaluated" to read as zeros. So CalculateHorary clears all three Extra arrays next to where it resets probHappen and probTime, using Array.Clear from System, which the class already imports.

None of this touches the scoring. Every weight expression keeps its value and its condition. probHappen, probTime, predictionIndex and the prediction text come out the same, and so do the weights, aspect and detail arrays. The only caller-visible difference is that pH3, pH6 and pH9 now carry data. Callers that ignore those outputs, as the summary path does, see nothing different.

As an example, take the lagna at rasi index 0 with house1 = 7. The house sign is 6 and its lord is signLord[6] = 6. The lagna lord is signLord[0] = 3. Put body 6 in rasi 0, body 3 in rasi 3, the Moon in rasi 10 and body 7 in rasi 6. Body 6 sits opposite the house sign, since relRasi is 7, so [4] = 1. The Moon is at relRasi 9 from the house sign, which does not count, so [5] = 0. Body 3 is four signs from the house sign, one of its special aspects, so [6] = 1. Body 6 shares the lagna sign, so [7] = 1. The Moon is at relRasi 3 from body 6's sign, so [8] = 0. Body 7 occupies house 7, so [3] = 1. Today house1Extra reads 0,0,0,0,0,0,0,0,0. After the change it reads 7,6,6,1,1,0,1,1,0. weights[7] is 3/4 of unitWeight in both cases.

For a second example, run the same instance again with house2 and house3 set to 0. HouseSub then evaluates only house1. Today house2Extra and house3Extra would be zero anyway, because nothing writes them. With the change, they are zero because CalculateHorary clears them, even if an earlier run on the instance had filled them.

There is one quirk to note. If house1 is 0 while house2 is not, HouseSub still evaluates house1 first with lord 0. The helper then writes house number 0 and sign rasi[0] - 1 modulo 12. Neither check on the lord's own aspects can fire, since aspectFlags[0] is never set. That mirrors the existing evaluation rather than inventing a new rule.

A test should fill a horary query with at least two houses, call CallHoraryDetailed, and assert that pH3[0] equals the first query house and that pH3[2] equals its lord. It should also check that each of pH3[4] to pH3[8] is 0 or 1, and that the probabilities match what the summary call returns. A second call on the same instance with a single house should leave pH6 and pH9 all zero. I document the slot layout at the field declarations and point to it from CallHoraryDetailed, so readers of the out parameters know what pH3, pH6 and pH9 hold.

@@ -65,6 +65,11 @@
         internal ushort[] moonAspects = new ushort[9];
 
         // Houses
+        // houseNExtra describes the query house as evaluated in the latest run: [0] house number,
+        // [1] 0-based sign of the house, [2] house lord, [3] number of bodies 1..9 occupying it,
+        // and [4]..[8] are 1 when the matching HouseEval check scored: the lord aspects the house,
+        // the Moon aspects the house, the lagna lord aspects the house, the lord aspects the lagna
+        // sign, the Moon aspects the lord. A house that is not evaluated in the run reads all 0.
         internal ushort[] house1Details = new ushort[9];
         internal ushort[] house1Aspects = new ushort[9];
         internal ushort[] house1Extra = new ushort[9];
@@ -130,6 +135,8 @@
             pLagnaAsp = lagnaAspects;
             pLagnaWAsp = lagnaWeightAspects;
             pMoon = moonDetails;
+            // pH3, pH6 and pH9 carry the extra details of query houses 1..3; the slot layout is
+            // described at the field declarations.
             pH1 = house1Details;
             pH2 = house1Aspects;
             pH3 = house1Extra;
@@ -158,6 +165,11 @@
                 asb.SetAstroData();
                 probHappen = 0;
                 probTime = 0;
+                // HouseEval refills the extra house details; clear them so houses that are not
+                // evaluated in this run do not report an earlier query.
+                Array.Clear(house1Extra, 0, house1Extra.Length);
+                Array.Clear(house2Extra, 0, house2Extra.Length);
+                Array.Clear(house3Extra, 0, house3Extra.Length);
                 for (qa = 0; qa <= 12; qa++)
                 {
                     // Stored 0-based. Index 0 is the lagna and 1..9 are the planets used below.
@@ -663,25 +675,42 @@
                     CollectAspects(house2Aspects);
                 else if (evalHouse == house3)
                     CollectAspects(house3Aspects);
+                ushort[] extra = HouseExtraFor(evalHouse);
+                FillHouseExtra(extra);
 
                 if (aspectFlags[evalHouseLord] == 1)
+                {
                     weight = weight + unitWeight / 4;
+                    extra[4] = 1;
+                }
                 if (aspectFlags[2] == 1)
+                {
                     weight = weight + unitWeight / 8;
+                    extra[5] = 1;
+                }
                 if (aspectFlags[lagnaLord] == 1)
+                {
                     weight = weight + unitWeight / 4;
+                    extra[6] = 1;
+                }
 
                 // Now the lagna sign: does the house lord aspect it.
                 checkPoint = 13;
                 PhalitaDeterm();
                 if (aspectFlags[evalHouseLord] == 1)
+                {
                     weight = weight + unitWeight / 4;
+                    extra[7] = 1;
+                }
 
                 // Now the house lord itself: does the Moon (body 2) aspect it.
                 checkPoint = evalHouseLord;
                 PhalitaDeterm();
                 if (aspectFlags[2] == 1)
+                {
                     weight = weight + unitWeight / 8;
+                    extra[8] = 1;
+                }
 
                 probHappen = probHappen + weight;
                 weights[7] = weight;
@@ -736,6 +765,38 @@
             }
             catch (Exception) { }
         }
+        ushort[] HouseExtraFor(ushort house)
+        {
+            // Same precedence as the house1/house2/house3 checks in HouseEval. The scratch array
+            // only guards against a house that is none of the three.
+            if (house == house1)
+                return house1Extra;
+            if (house == house2)
+                return house2Extra;
+            if (house == house3)
+                return house3Extra;
+            return new ushort[9];
+        }
+        void FillHouseExtra(ushort[] target)
+        {
+            try
+            {
+                // The check markers [4]..[8] start at 0 and are raised by HouseEval as each check
+                // scores.
+                ushort qa;
+                for (qa = 0; qa <= 8; qa++)
+                    target[qa] = 0;
+                target[0] = evalHouse;
+                target[1] = (ushort)Astronomy.Modulo(rasi[0] + evalHouse - 1, 12d);
+                target[2] = evalHouseLord;
+                for (qa = 1; qa <= 9; qa++)
+                {
+                    if (planetHouse[qa] == evalHouse)
+                        target[3]++;
+                }
+            }
+            catch (Exception) { }
+        }
         void PlanetEval()
         {
             try
